Paging through the shop subclasses works only by row position. If a subclass is inserted or deleted between two page requests, every later row shifts, so a reader walking the table can miss a subclass or get one twice without any error. We want a way to fetch the next page of subclasses that continues from the last Codigo already received, with the same exclusions, ordering and page size as today. It must also be able to start from the beginning. The existing count and position-based listing must keep returning what they return now, since the conversion screen relies on both.

The only way to page today is `listAll(int initialrow)`, which orders by Codigo and applies `OFFSET @InitialRow ROWS FETCH NEXT 1000 ROWS ONLY`. The number handed in is a position in a result set that is recomputed on every call. Nothing ties the second call to what the first one returned, so the pages fit together only if the filtered set holds still between calls. The conversion screen calls `count()` and then `listAll(i)`, and a shop database may well be in use while that runs.

A deletion shows the damage. Suppose the codes are 1 to 2500. `listAll(0)` returns 1 to 1000. Someone then deletes code 5. `listAll(1000)` skips the first thousand remaining rows, which are now 1 to 1001 without 5, and starts at 1002. Code 1001 is in neither page. If the next page is asked for as "codes greater than 1000" instead, the query starts at 1001 whatever happened to code 5.

An insertion gives the opposite fault. Take codes 10, 20, 30 and so on, where the first page ends at 10000. If code 15 appears before the second call, the first thousand rows become 10, 15, 20 up to 9990, and `listAll(1000)` begins with 10000 again, so that subclass arrives twice. Continuing past 10000 begins at 10010. Code 15 itself is not picked up by a walk that has already gone by it, which is acceptable: the promise is that rows present throughout the walk arrive exactly once, not that the walk sees every later insertion.

So I add `listAfter(int ultimoCodigo)`, which selects the top 1000 rows with Codigo greater than the given value, in Codigo order. I do not change what `listAll` means. Its argument is a row count and the screen passes it one; treating the same int as a code would compile and silently return different rows. A separate method lets a caller move over deliberately. Wrapping the whole walk in one snapshot transaction would also steady the pages, but it would need a connection held open across calls, and each method here opens its own.

For the first page the caller passes `int.MinValue`. I considered zero, but the filter excludes only 0 and 9999, so a negative code is legal as far as these queries are concerned, and starting at zero would drop it while `count()` still counted it. A nullable argument would avoid the special value at the cost of building the SQL in two shapes. The one row `int.MinValue` cannot reach is a code equal to `int.MinValue`, which I am content to leave aside. The comment above the method states how to start and how to continue.

The exclusion of 0 and 9999 is currently written out in both `count()` and `listAll`. A third copy would make it easy for the count and one of the listings to drift apart, and the header comment promises that they agree. I move the condition into one private constant, `filtroCodigo`, and all three queries use it. The resulting SQL for the two existing methods differs only in whitespace at most, so their results are unchanged. The constant is a fixed string and the code value is bound as `@UltimoCodigo`, in the same manner as the existing skip count.

Turning a row into an `Entity.Subclasse` moves into a private `lerSubclasse`, so both listings parse Codigo and copy Nome identically. The comment beside the parse needs correcting as it moves. It says a NULL Codigo would reach `int.Parse` and throw, yet `Codigo <> 0` is not true for NULL in SQL, so such a row never leaves the database. What can still throw is a Codigo value that does not parse as an int, and that still goes up to the caller as it does now.

In the new method I rely on `using` for both the connection and the reader. The existing catch only rethrows, so leaving it out loses nothing: an exception still reaches the caller, and the connection is still closed on the way. I select Codigo and Nome by name, because those are the only columns the mapping reads.

Two assumptions about the table still have to be checked. Codigo should be unique, since rows sharing a code across a page boundary would be lost when continuing past it; it is probably the key. It should also be a numeric column: with a text column the ordering would be alphabetical while the comparison against an int would be numeric, and the two would disagree.

A test should seed more than 1000 subclasses plus codes 0 and 9999, walk with `listAfter` from `int.MinValue` until a page comes back empty, and check that the total equals `count()` with strictly rising codes. It should then repeat the walk, deleting an already read code after the first page and confirming that the next code is not missed. A table with exactly 1000 eligible rows should give one full page and then an empty list. Finally, `listAll(0)` and `listAll(1000)` on an unchanged table should match the first two pages of the new walk.

@@ -1,8 +1,9 @@
 /*
  * Reads subclasses from the SQL Server database reached through ConnectionShopDAL into Subclasse
- * entities. count and listAll both exclude Codigo 0 and 9999, so the count matches the rows
- * listAll can page through. listAll returns up to 1000 rows per call ordered by Codigo, skipping
- * initialrow rows, and copies the name as stored.
+ * entities. count, listAll and listAfter all exclude Codigo 0 and 9999, so the count matches the
+ * rows either listing can page through. Both listings return up to 1000 rows per call ordered by
+ * Codigo and copy the name as stored. listAll skips initialrow rows; listAfter continues past a
+ * given Codigo, so rows inserted or deleted between calls do not shift its pages.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -12,6 +13,9 @@
 {
     public class SubClasseShopDAL
     {
+        // Shared by every query here, so that the count and the listings cover the same rows.
+        private const string filtroCodigo = "(Codigo <> 9999) AND (Codigo <> 0)";
+
         public static int count()
         {
             int ret = 0;
@@ -20,8 +24,7 @@
             {
                 try
                 {
-                    string strSql = @"SELECT COUNT(*) FROM Subclasses WHERE (Codigo <> 9999)
-                        AND (Codigo <> 0)";
+                    string strSql = "SELECT COUNT(*) FROM Subclasses WHERE " + filtroCodigo;
 
                     SqlCommand sqlCmd = new SqlCommand(strSql, con);
                     con.Open();
@@ -44,6 +47,43 @@
             return ret;
         }
 
+        private static Entity.Subclasse lerSubclasse(SqlDataReader dr)
+        {
+            Entity.Subclasse temp = new Entity.Subclasse();
+            // filtroCodigo already leaves out a NULL Codigo, because NULL <> 0 is not true in SQL.
+            // A value that is not an int still throws here and reaches the caller.
+            temp.Codigo = int.Parse(dr["Codigo"].ToString());
+            temp.Nome = dr["Nome"].ToString();
+
+            return temp;
+        }
+
+        // Returns the next rows whose Codigo is greater than ultimoCodigo. Pass int.MinValue for
+        // the first page, then the Codigo of the last row received. An empty list means the end.
+        public static List<Entity.Subclasse> listAfter(int ultimoCodigo)
+        {
+            List<Entity.Subclasse> ret = new List<Entity.Subclasse>();
+
+            using (SqlConnection con = new SqlConnection(ConnectionShopDAL.getCon()))
+            {
+                string strSql = @"SELECT TOP 1000 Codigo, Nome FROM Subclasses
+                    WHERE " + filtroCodigo + @" AND (Codigo > @UltimoCodigo)
+                    ORDER BY Codigo";
+
+                SqlCommand sqlCmd = new SqlCommand(strSql, con);
+                sqlCmd.Parameters.AddWithValue("@UltimoCodigo", ultimoCodigo);
+
+                con.Open();
+                using (SqlDataReader dr = sqlCmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                        ret.Add(lerSubclasse(dr));
+                }
+            }
+
+            return ret;
+        }
+
         public static List<Entity.Subclasse> listAll(int initialrow)
         {
             List<Entity.Subclasse> ret = new List<Entity.Subclasse>();
@@ -56,7 +96,7 @@
                     // SQL Server accepts OFFSET FETCH only after ORDER BY. With initialrow 1000
                     // the query returns rows 1001 to 2000 of the filtered set.
                     string strSql = @"SELECT * FROM Subclasses
-                        WHERE (Codigo <> 9999) AND (Codigo <> 0)
+                        WHERE " + filtroCodigo + @"
                         ORDER BY Codigo
                         OFFSET @InitialRow ROWS FETCH NEXT 1000 ROWS ONLY";
 
@@ -70,13 +110,7 @@
                     dr = sqlCmd.ExecuteReader(CommandBehavior.CloseConnection);
                     while (dr.Read())
                     {
-                        Entity.Subclasse temp = new Entity.Subclasse();
-                        // A NULL Codigo would reach int.Parse as an empty string and throw, and
-                        // the bare rethrow passes that to the caller after the connection closes.
-                        temp.Codigo = int.Parse(dr["Codigo"].ToString());
-                        temp.Nome = dr["Nome"].ToString();
-
-                        ret.Add(temp);
+                        ret.Add(lerSubclasse(dr));
                     }
                 }
                 catch
